Every file tree request that reaches this handler ends in a NotSupportedException. The handler works out a title naming the server or provider, then throws, so whoever opened the tree gets a failed request and probably never learns why.

A request that gets past the lookups should succeed, keep its current title header, and return a tree with one item reading "File tree is no longer supported." That item must not be selectable as a path. It is fine that callers now see a normal response where they used to see an exception.

The present code does useful work and then discards it. On the provider branch it loads the provider, appends X-BM-FileTree-Title with the provider and server names, and throws NotSupportedException on the next line. The other branch appends a title with the server name alone and throws the same exception with the same text. No path through this if/else writes a body. The sentence that explains the situation, "File tree is no longer supported.", exists only as an exception message.

What the browser gets from that depends on how the base class and the site treat unhandled exceptions, which I still have to check. By default ASP.NET turns one into a 500 with an error page, and a script loading a tree fragment probably shows nothing useful for that. The retirement of the feature is an expected, permanent condition, not a fault in the request, so an ordinary answer suits it better. It also gives the title header a successful response to travel on.

I want the answer in the form the tree already consumes. The comment at the top of the file says the helpers emit jQuery FileTree markup and that WriteDirectoryEntry writes a hidden ul, so the notice is a ul with class jqueryFileTree and display none, holding one li. Starting hidden matters for consistency: the client script presumably reveals the list once it is inserted, as it would for a real listing. If it turns out not to, the notice stays invisible, so that is the one thing to confirm in a browser.

The alternative the code suggests is to build a fake directory entry and pass it to the existing directory writer. I reject that because entries go through WriteDirectoryEntryLink, which produces an anchor with the path in rel. A notice rendered that way looks like something to pick, and a form could end up storing a meaningless path. A small separate WriteNotice that writes plain encoded text in the li avoids this. Returning an error status with a body is another option, but a script that only inserts successful responses would then drop the text, which defeats the purpose.

Take a request with a positive providerId whose provider is called Main, on a server called BUILD01. Today the title is set to "Browsing Files in Main (BUILD01)" and then NotSupportedException is thrown. With the new lines the title is the same, and the body is a ul of class jqueryFileTree with one li of class notice containing "File tree is no longer supported." With no provider, the title is "Browsing Files on BUILD01" today and afterwards, and the same one-item list follows it where the exception used to be.

Since both branches end the same way, they only need to set their own title, and a single call after the if/else writes the notice. The text moves to a constant with its wording unchanged. I create the HtmlTextWriter over context.Response.Output and do not dispose it, because the response owns that writer. The summary on ProcessRequest and the comment at the top both need to describe the notice; the latter currently says that both branches throw, which stops being true.

The visible consequence is that anything relying on the failure, such as a client error callback or an error log entry, no longer sees one for this condition. That is the intent. Failures in the lookups that come before the title are a different matter: I add no catch, so an exception from loading the provider still propagates as it does now. Server.aspx.cs calls ProcessRequest on a private nested class that is also named FileTreeHandler and implements IHttpHandler, so that page uses its own handler and is unaffected by this one.

A test should send one request with a provider and one without, and check that neither throws, that each title header keeps its present format, and that the body holds exactly one li with the message. It should also assert that the body contains no anchor and no rel attribute, since that is what keeps the notice from being chosen as a path.

@@ -2,8 +2,9 @@
  * Serves file-tree requests. ProcessRequest reads the posted path, display mode, provider id and
  * server id, swaps the server id for the first server in its group when there is one, and loads
  * that server. It then sets an X-BM-FileTree-Title header naming the server, and also the provider
- * when providerId is positive, and throws NotSupportedException on both branches. The private
- * helpers emit jQuery FileTree markup: WriteDirectoryEntry writes a hidden ul of directory and
+ * when providerId is positive, and answers with a one-item tree saying that the file tree is no
+ * longer supported. The private helpers emit jQuery FileTree markup: WriteNotice writes that
+ * one-item tree, WriteDirectoryEntry writes a hidden ul of directory and
  * optional file items, recursing into some subdirectories, and WriteDirectoryEntryLink writes each
  * anchor with its path in rel.
  */
@@ -29,7 +30,13 @@
     internal sealed class FileTreeHandler : SimpleHandler
     {
         /// <summary>
-        /// Processes the request.
+        /// Message shown in the tree in place of a file listing.
+        /// </summary>
+        private const string NotSupportedMessage = "File tree is no longer supported.";
+
+        /// <summary>
+        /// Processes the request by setting the tree title and writing a notice that
+        /// the file tree is no longer supported.
         /// </summary>
         /// <param name="context">Context.</param>
         protected override void ProcessRequest(HttpContext context)
@@ -56,13 +63,14 @@
             {
                 var provider = DB.Providers_GetProvider(providerId);
                 context.Response.AppendHeader("X-BM-FileTree-Title", string.Format("Browsing Files in {0} ({1})", provider.Provider_Name, server.Server_Name));
-                throw new NotSupportedException("File tree is no longer supported.");
             }
             else
             {
                 context.Response.AppendHeader("X-BM-FileTree-Title", string.Format("Browsing Files on {0}", server.Server_Name));
-                throw new NotSupportedException("File tree is no longer supported.");
             }
+
+            // The response owns its output writer, so the HtmlTextWriter is not disposed here.
+            WriteNotice(new HtmlTextWriter(context.Response.Output), NotSupportedMessage);
         }
 
         private static void WriteDirectoryEntry(HtmlTextWriter writer, DirectoryEntryInfo dir, string path, SourceControlBrowser.DisplayModes displayMode, Func<string, DirectoryEntryInfo> dirhelper)
@@ -126,6 +134,28 @@
             writer.RenderEndTag();
             writer.Indent--;
         }
+
+        /// <summary>
+        /// Writes a tree whose only item is a message.
+        /// </summary>
+        /// <param name="writer">Writer that receives the markup.</param>
+        /// <param name="message">Message to show in the tree.</param>
+        private static void WriteNotice(HtmlTextWriter writer, string message)
+        {
+            // The list starts hidden, as the lists written by WriteDirectoryEntry do.
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "jqueryFileTree");
+            writer.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
+            writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+
+            // The item has no anchor and no rel, so it cannot be picked as a path.
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "notice");
+            writer.RenderBeginTag(HtmlTextWriterTag.Li);
+            writer.WriteEncodedText(message);
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
+        }
+
         private static void WriteDirectoryEntryLink(HtmlTextWriter writer, SystemEntryInfo entry, string path)
         {
             // Only the entry whose path exactly equals the requested path gets the selected class.
